When the window closes with a launch target set, the follow-up program always starts after a fixed 2.5 second wait and always inherits our own current directory. A target that needs longer for us to shut down, or one that looks for files relative to its start folder, cannot be accommodated. Let the code that schedules the launch choose both the wait and the start folder. A negative wait should be refused when it is set. If the chosen folder does not exist at launch time, the program should still start as it does today. With nothing chosen, nothing should change.

The launch on exit has two decisions baked into it. RunProcess opens with Thread.Sleep(2500), and both CreateProcess calls pass null where the child's current directory goes. The target and its arguments come from m_ProcessToLaunchOnExit and m_ExitProcessArgs, so whoever schedules the launch already controls what runs, but not when it runs or where it starts.

The wait is presumably there so this process can finish closing before the next one starts. How long that takes depends on the target: a program that shares nothing with us could start almost at once, while one that needs something we still hold may want more than 2.5 seconds. The null directory means the child inherits whatever current directory this process has at that moment, which is an accident as far as the target is concerned. A program that opens files by relative path then works or fails depending on how we were started.

I want both to be settings on the window with today's values as defaults: 2500 milliseconds and no folder. Extra parameters on ExitProcess would be the other obvious route, but the target and arguments are already stored ahead of time and not handed to it, so a wait and a folder stored the same way fit better. It also leaves the way ExitProcess is called alone, so the closing path does not need to learn about the new choices.

I considered always starting the target in the folder that contains it, with no setting at all. That is often the right folder, but it would silently change what existing targets get, and a target given without a path has no obvious folder to take. An explicit choice that is empty by default avoids both problems.

The wait needs a check when it is assigned. Thread.Sleep treats -1 as an infinite wait, and the launch thread is a foreground thread, so a stray -1 would keep the process alive for ever after its window has gone. Any lower value makes Sleep throw on that thread, where RunProcess has no handler. Refusing negatives in the setter with ArgumentOutOfRangeException puts the failure in front of the code that made the mistake. Zero is legitimate and means launch without waiting. I set no upper limit, but the summary should say that the wait also holds this process open.

The folder is different, because it can be valid when chosen and gone by the time we launch. CreateProcess fails when given a directory that does not exist, and the retry without flags would fail for the same reason, with its result ignored. The user would simply see nothing start. So I check Directory.Exists after the wait, just before the launch, and fall back to null when the folder is missing. Starting in the inherited directory is what happens today, and it is better than not starting. Directory.Exists returns false for null and for an empty string, so the unset case takes the same path without a special branch.

A relative folder is worth handling too, since CreateProcess documents that argument as a full path. Path.GetFullPath on the folder that was just found resolves it against our current directory, the same base Directory.Exists used. The same resolved value has to go to both CreateProcess calls; otherwise the start folder would depend on whether the first attempt with 0x1000000 succeeded, which would be a miserable thing to track down.

Some concrete values. With nothing set, the present code sleeps 2500 and passes null; the new code sleeps 2500, finds no folder and passes null, so the calls are identical. With a wait of 500 and a folder of C:\Tools that exists, the present code has no place for either value and still does 2500 and null, while the new code sleeps 500 and starts the program in C:\Tools. If C:\Tools has been deleted by then, the wait is still 500 and the directory goes back to null. Assigning -1 throws and leaves the earlier wait in place.

One thing has to be checked before merging: the directory parameter of NativeProcess.CreateProcess is declared elsewhere and has only been given null here. It is probably a string, as in the usual declaration, and the new argument relies on that. The opening comment of the file also states the 2.5 seconds as a fixed fact, so it has to describe a default from now on.

A test should pin down the defaults, that 0 is accepted and that -1 is rejected with the previous value kept. For the folder, the useful cases are unset, existing, relative and missing, with the last one still starting the program. A small target that writes its current directory to a file would show all of them, and the time between closing the window and that file appearing gives a rough check of the wait.

@@ -1,10 +1,12 @@
 /*
- * When a launch target is set, ExitProcess starts a foreground thread that waits 2.5 seconds and
- * then starts that program with the stored arguments. The file also declares a channel-name
+ * When a launch target is set, ExitProcess starts a foreground thread that waits (2.5 seconds
+ * unless ExitLaunchDelayMs says otherwise) and then starts that program with the stored arguments,
+ * in ExitLaunchDirectory if one is chosen. The file also declares a channel-name
  * record, two bridge key strings and a log type enum.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Components.UI.RemoteCapture;
 using Framework.UI;
@@ -36,6 +38,35 @@
             NTSC
         };
 
+        int m_ExitLaunchDelayMs = 2500;
+        string m_ExitLaunchDirectory = null;
+
+        /// <summary>
+        /// Milliseconds to wait before the launch target is started on exit. This process stays
+        /// alive for that long. Zero starts the target without waiting.
+        /// </summary>
+        public int ExitLaunchDelayMs
+        {
+            get { return m_ExitLaunchDelayMs; }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait for ever", which would keep this process alive.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The launch delay cannot be negative.");
+                m_ExitLaunchDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder the launch target is started in. When it is null or does not exist at launch
+        /// time, the target inherits the current directory of this process.
+        /// </summary>
+        public string ExitLaunchDirectory
+        {
+            get { return m_ExitLaunchDirectory; }
+            set { m_ExitLaunchDirectory = value; }
+        }
+
 
         void ExitProcess()
         {
@@ -55,17 +86,33 @@
             }
             catch { }
         }
+
+        // Returns the full path of the chosen start folder, or null to inherit the current one.
+        string GetExitLaunchDirectory()
+        {
+            string directory = m_ExitLaunchDirectory;
+
+            // CreateProcess fails on a missing folder, so the target would not start at all.
+            if (!Directory.Exists(directory))
+                return null;
+
+            return Path.GetFullPath(directory);
+        }
+
         void RunProcess()
         {
-            Thread.Sleep(2500);
+            Thread.Sleep(m_ExitLaunchDelayMs);
+
+            // Looked up after the wait, because the folder may have gone in the meantime.
+            string launchDirectory = GetExitLaunchDirectory();
 
             Framework.UI.NativeProcess.PROCESS_INFORMATION procInfo = new NativeProcess.PROCESS_INFORMATION();
             NativeProcess.STARTUPINFOEX startInfo = new NativeProcess.STARTUPINFOEX();
 
             // Tries first with creation flags 0x1000000. If that call returns false, it retries
             // once with no flags and ignores the second result.
-            if (!Framework.UI.NativeProcess.CreateProcess(m_ProcessToLaunchOnExit, m_ExitProcessArgs, IntPtr.Zero, IntPtr.Zero, false, (uint)0x1000000, IntPtr.Zero, null, ref startInfo, ref procInfo))
-                Framework.UI.NativeProcess.CreateProcess(m_ProcessToLaunchOnExit, m_ExitProcessArgs, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref startInfo, ref procInfo);
+            if (!Framework.UI.NativeProcess.CreateProcess(m_ProcessToLaunchOnExit, m_ExitProcessArgs, IntPtr.Zero, IntPtr.Zero, false, (uint)0x1000000, IntPtr.Zero, launchDirectory, ref startInfo, ref procInfo))
+                Framework.UI.NativeProcess.CreateProcess(m_ProcessToLaunchOnExit, m_ExitProcessArgs, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, launchDirectory, ref startInfo, ref procInfo);
         }
     }
 }
